Several tests in the lawyer suite change shared site state without reliably putting it back. The settings test saves a new system title, year range and seal categories and never restores them. The password-reset test and the password-change test restore the known password only if every assert before the restore passes. One failure can therefore break unrelated tests that share the fixture. Every test that changes a setting or the password should restore it even when an assert fails. Saving one setting should keep the others, and the reliance on an empty password leaving the password unchanged should be tested directly.

The class shares one Site fixture, and with it one lawyer account and one set of system settings, across all its tests. The header comment says that tests which change the account restore it in a finally block or in a closing step. For the lawyer edits and the departure test that holds, because EditLawyer(admin) is called in a finally. Three other tests fall short.

ASettingSavedOnConfigShowsOnTheNextLoad posts config.aspx with SysTitle "测试律师事务所", StartSelectYear "2020", EndSelectYear "2030" and SealCate "律师函|其他", checks the page, and stops. Those values stay on the site for every later test and every later run against the same site. The second weakness is the two password tests. AdministratorResetsThePasswordTo888888 resets the password, asserts twice, and only then calls EditLawyer with the known password. If either assert fails, the account keeps 888888 and every later site.Lawyer() login is affected. ChangingThePasswordNeedsTheCurrentOneAndTwoEqualNewOnes has the same gap. The password is new123 from the third assert until the last line changes it back through the lawyer's own session, so a failed login as new123 leaves it at new123.

For the settings I want the same shape the file already uses for the lawyer form. EditLawyer starts from that form's field values, overrides some, and posts the rest unchanged. A settings helper can work the same way, but it cannot rely on hard-coded defaults, because I do not know what the site held before the test. It has to read the current values off config.aspx. The test already shows the page's layout: it asserts on name="SysTitle" value="测试律师事务所" and name="SealCate" value="律师函|其他". So a small regex reader for name="X" value="(...)" fits what the page is known to produce.

That reader must be strict. If the regex misses, Groups[1].Value is the empty string, and a restore built on it would save an empty title back to the site. That is worse than not restoring at all. So the reader asserts that the match succeeded and names the field in the message. It also HTML-decodes the captured value with WebUtility.HtmlDecode, which needs a using for System.Net. A title shown as A &amp; B must go back as "A & B", or each round trip would encode it once more. Chinese text such as "律师函|其他" decodes to itself, so the existing Contains checks on the raw markup keep holding.

The settings the test posts are SysTitle, StartSelectYear, EndSelectYear, SealCate and publickey. I keep that set, apart from publickey, in one static list that the reading helper walks. publickey is deliberately left out of the list and is always posted as Site.LoginKey, as today's post does. The test's own comment says later logins depend on it. Reading it back and reposting whatever the page shows could lock the fixture out if the page ever showed something else.

The save helper reads the current values, drops those overridden by the caller, appends the overrides and posts them. It returns the response so that the test itself still asserts the "系统参数设置保存成功" alert. No check moves out of the test body or gets weaker. The settings test then reads the values before saving, runs its body in a try, and saves the read values back in finally. The read and the restore need the form to expose the four fields the same way it exposes SysTitle and SealCate. The reader's assert makes that requirement loud rather than silent.

I also sharpen the settings test. Today it posts the two years but never checks them. With the reader in hand it can assert that StartSelectYear reads "2020" and EndSelectYear reads "2030" after the reload. After the finally it asserts that the page shows the same four values it showed before. xUnit compares the two tuple arrays element by element, and tuples compare by value. That final check pins the restore itself.

A second settings test covers the option that the helper brings. Saving with only SysTitle changed must leave the year range and the seal categories as they were. It reads the settings, saves with one override, and checks two things: SysTitle now reads the new title, and the other three entries equal the ones read before. It restores in finally too. This matters beyond the helper. Once the restore relies on posting unchanged values back, the site has to store each field independently.

For the password-reset test I move the reset and its two asserts into a try. The EditLawyer call with the known password goes into finally, and the closing site.Lawyer() check comes after it. That restore already works while the password is 888888: today's code calls EditLawyer, which runs site.Lawyer() first, at exactly that point. So running it from finally changes when it runs, not whether it works. The same reasoning covers the change test. I wrap everything from the successful change to new123 onward in a try. The finally lets a fresh administrator session set Site.LawyerPassword through EditLawyer. The lawyer's own change back stays as an assert, because it is part of what the test checks. The finally then sets the same password again, which is harmless.

One assumption holds up all of these restores. EditLawyer posts an empty userpassword unless one is given, and its comment says the tests rely on that leaving the password unchanged. Nothing asserts it. Every finally that calls EditLawyer(admin) with no password would quietly change the password if the site treated an empty field as a new password. So I add a small test. It saves the lawyer with no password given and asserts that Site.LawyerName and Site.LawyerPassword still land on /welcome.aspx. I use site.Login rather than site.Lawyer() so the check is an explicit fresh login with those credentials. I do not assert anything about logging in with an empty password, because nothing here shows what that page does.

Two examples show the difference. Suppose the site starts with some title T and an empty SealCate. Today, after the settings test, the site shows SysTitle "测试律师事务所" and SealCate "律师函|其他" for good. With the change, the test reads (SysTitle, T), (StartSelectYear, …), (EndSelectYear, …), (SealCate, ""), posts its four values, checks them, and posts the read values back with publickey Site.LoginKey. The final read equals the first. Or suppose the login as 888888 fails in the reset test. Today the method throws before the restoring EditLawyer, and the account stays at 888888. With the change, finally still posts userpassword Site.LawyerPassword before the failure propagates.

The header comment has to cover this. It now mentions only the lawyer account. I extend it to say that the settings are also saved through a helper that starts from the values the page shows, and that tests changing either put them back in finally.

The contact-list test also writes state, but the entry it writes belongs to the lawyer and nothing reads it as a precondition. I leave it. Every method and name used outside the new helpers is one the file already calls in the same way. No existing test name changes.

@@ -1,11 +1,13 @@
 /*
  * Tests the lawyer account pages, password changes, the contact list, the settings page and the
  * access levels, against the single lawyer account that the unlicensed site allows. EditLawyer
- * posts that account's whole edit form with some fields overridden. The tests that change the
- * account restore it in a finally block or in a closing step, because the Site fixture, and with
- * it the account, is shared by every test in the class.
+ * posts that account's whole edit form with some fields overridden, and SaveConfig posts the
+ * settings page with the values it shows now, some overridden. The tests that change the account
+ * or the settings restore them in a finally block, because the Site fixture, and with it the
+ * account and the settings, is shared by every test in the class.
  */
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -34,6 +36,36 @@
             return lid;
         }
 
+        // The settings that config.aspx is saved with here. publickey is not among them: it is
+        // always posted as the login key the fixture uses, so later logins still pass.
+        static readonly string[] ConfigFields = { "SysTitle", "StartSelectYear", "EndSelectYear", "SealCate" };
+
+        // Reads the value of the named input, laid out as name="..." value="...". The field has to
+        // be there: a missing one would read as an empty value and be saved back as one.
+        static string FieldValue(string html, string name)
+        {
+            Match m = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
+            Assert.True(m.Success, "config.aspx shows no field " + name);
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
+        // The settings as config.aspx shows them now, in the order of ConfigFields.
+        (string name, string value)[] ReadConfig(Browser admin)
+        {
+            string page = admin.Get("config.aspx");
+            return ConfigFields.Select(n => (n, FieldValue(page, n))).ToArray();
+        }
+
+        // Saves config.aspx with the settings it shows now, those named in changed replaced, and
+        // returns the page the save answers with.
+        string SaveConfig(Browser admin, params (string name, string value)[] changed)
+        {
+            var fields = new[] { ("publickey", Site.LoginKey) }
+                .Concat(ReadConfig(admin).Where(f => !changed.Any(c => c.name == f.name)))
+                .Concat(changed).ToArray();
+            return admin.Post("config.aspx?action=save", fields);
+        }
+
         [Fact]
         public void AdministratorAddsTheOneLawyerWhoLogsInAndReachesWelcome()
         {
@@ -110,11 +142,19 @@
             Assert.StartsWith("当前密码错误", Browser.Alert(lawyer.Post("modifypwd.aspx?action=modpwd", ("currentpwd", "wrong"), ("newpwd", "new123"), ("renewpwd", "new123"))));
             Assert.StartsWith("两次输入的新密码不同", Browser.Alert(lawyer.Post("modifypwd.aspx?action=modpwd", ("currentpwd", Site.LawyerPassword), ("newpwd", "new123"), ("renewpwd", "new456"))));
             // The password is changed and then changed back through a new login, so the other
-            // tests keep the known password.
-            Assert.StartsWith("密码修改成功", Browser.Alert(lawyer.Post("modifypwd.aspx?action=modpwd", ("currentpwd", Site.LawyerPassword), ("newpwd", "new123"), ("renewpwd", "new123"))));
-            Browser again = site.Login(Site.LawyerName, "new123");
-            Assert.Equal("/welcome.aspx", again.LastPath);
-            Assert.StartsWith("密码修改成功", Browser.Alert(again.Post("modifypwd.aspx?action=modpwd", ("currentpwd", "new123"), ("newpwd", Site.LawyerPassword), ("renewpwd", Site.LawyerPassword))));
+            // tests keep the known password. If an assert fails on the way, the administrator
+            // sets the known password in finally.
+            try
+            {
+                Assert.StartsWith("密码修改成功", Browser.Alert(lawyer.Post("modifypwd.aspx?action=modpwd", ("currentpwd", Site.LawyerPassword), ("newpwd", "new123"), ("renewpwd", "new123"))));
+                Browser again = site.Login(Site.LawyerName, "new123");
+                Assert.Equal("/welcome.aspx", again.LastPath);
+                Assert.StartsWith("密码修改成功", Browser.Alert(again.Post("modifypwd.aspx?action=modpwd", ("currentpwd", "new123"), ("newpwd", Site.LawyerPassword), ("renewpwd", Site.LawyerPassword))));
+            }
+            finally
+            {
+                EditLawyer(site.Admin(), ("userpassword", Site.LawyerPassword));
+            }
         }
 
         [Fact]
@@ -122,13 +162,20 @@
         {
             Browser admin = site.Admin();
             string lid = EditLawyer(admin);
-            // The reset leaves 888888 as the only password that logs in; the old one now ends on
-            // the login page.
-            admin.Get("lawyerlist.aspx?t=resetpwd&lid=" + lid);
-            Assert.Equal("/welcome.aspx", site.Login(Site.LawyerName, "888888").LastPath);
-            Assert.Equal("/login.aspx", site.Login(Site.LawyerName, Site.LawyerPassword).LastPath);
-            // Setting the password explicitly restores the known one for the later tests.
-            EditLawyer(admin, ("userpassword", Site.LawyerPassword));
+            try
+            {
+                // The reset leaves 888888 as the only password that logs in; the old one now ends
+                // on the login page.
+                admin.Get("lawyerlist.aspx?t=resetpwd&lid=" + lid);
+                Assert.Equal("/welcome.aspx", site.Login(Site.LawyerName, "888888").LastPath);
+                Assert.Equal("/login.aspx", site.Login(Site.LawyerName, Site.LawyerPassword).LastPath);
+            }
+            finally
+            {
+                // Setting the password explicitly restores the known one for the later tests,
+                // even when an assert above fails.
+                EditLawyer(admin, ("userpassword", Site.LawyerPassword));
+            }
             Assert.Equal("/welcome.aspx", site.Lawyer().LastPath);
         }
 
@@ -140,6 +187,15 @@
             // refused and the administrator still logs in.
             Assert.StartsWith("账号创建时间已超过一天", Browser.Alert(admin.Get("lawyerlist.aspx?t=del&lid=1")));
             Assert.Equal("/index.aspx", site.Admin().LastPath);
+        }
+
+        [Fact]
+        public void AnEmptyPasswordOnEditKeepsTheCurrentOne()
+        {
+            // EditLawyer posts an empty userpassword unless one is given, and the restores in the
+            // other tests rely on that save leaving the password as it was.
+            EditLawyer(site.Admin());
+            Assert.Equal("/welcome.aspx", site.Login(Site.LawyerName, Site.LawyerPassword).LastPath);
         }
 
         [Fact]
@@ -163,13 +219,46 @@
         public void ASettingSavedOnConfigShowsOnTheNextLoad()
         {
             Browser admin = site.Admin();
-            // publickey is posted with the login key the fixture uses, so later logins still pass.
-            // SealCate is a "|"-separated list of seal categories.
-            string html = admin.Post("config.aspx?action=save", ("publickey", Site.LoginKey), ("SysTitle", "测试律师事务所"), ("StartSelectYear", "2020"), ("EndSelectYear", "2030"), ("SealCate", "律师函|其他"));
-            Assert.StartsWith("系统参数设置保存成功", Browser.Alert(html));
-            html = admin.Get("config.aspx");
-            Assert.Contains("name=\"SysTitle\" value=\"测试律师事务所\"", html);
-            Assert.Contains("name=\"SealCate\" value=\"律师函|其他\"", html);
+            // The settings as they are before the test are saved back in finally, so the title,
+            // years and seal categories set here do not stay on the shared site.
+            var before = ReadConfig(admin);
+            try
+            {
+                // SaveConfig posts publickey with the login key the fixture uses, so later logins
+                // still pass. SealCate is a "|"-separated list of seal categories.
+                string html = SaveConfig(admin, ("SysTitle", "测试律师事务所"), ("StartSelectYear", "2020"), ("EndSelectYear", "2030"), ("SealCate", "律师函|其他"));
+                Assert.StartsWith("系统参数设置保存成功", Browser.Alert(html));
+                html = admin.Get("config.aspx");
+                Assert.Contains("name=\"SysTitle\" value=\"测试律师事务所\"", html);
+                Assert.Contains("name=\"SealCate\" value=\"律师函|其他\"", html);
+                Assert.Equal("2020", FieldValue(html, "StartSelectYear"));
+                Assert.Equal("2030", FieldValue(html, "EndSelectYear"));
+            }
+            finally
+            {
+                SaveConfig(admin, before);
+            }
+            // After the restore the page shows the settings it showed before the test.
+            Assert.Equal(before, ReadConfig(admin));
+        }
+
+        [Fact]
+        public void SavingOneSettingKeepsTheOthers()
+        {
+            Browser admin = site.Admin();
+            var before = ReadConfig(admin);
+            try
+            {
+                Assert.StartsWith("系统参数设置保存成功", Browser.Alert(SaveConfig(admin, ("SysTitle", "另一律师事务所"))));
+                var after = ReadConfig(admin);
+                Assert.Equal("另一律师事务所", FieldValue(admin.Get("config.aspx"), "SysTitle"));
+                // The years and seal categories are saved back as they were shown.
+                Assert.Equal(before.Where(f => f.name != "SysTitle"), after.Where(f => f.name != "SysTitle"));
+            }
+            finally
+            {
+                SaveConfig(admin, before);
+            }
         }
 
         [Fact]
